A row in the skills page list shows a skill's level or an item's count as it was when the row was built. If the level rises or part of a stack is used while the list is open, the row keeps the old numbers, and the only remedy is to throw it away and build a new one. Let the page ask an existing row to bring its text up to date from the same skill or item, whichever kind of row it is. Newly built rows must read exactly as they do now, and updating must leave the row in place.

Each constructor composes the label text once, from whatever the skill or item holds at that moment, and assigns it to m_label.text. The row does not remember which skill or item it was given, and m_label has no access modifier, so it is private to the class. Nothing outside can correct the text, and the row itself has nothing to re-read. That is the whole cause: the numbers are a snapshot with no way back to their source.

The page builds rows through both constructors and keeps them in one list, m_ListItems. Whoever wants fresh numbers would therefore like to walk that list without caring which kind of row each entry is. That argues for a single call with no arguments, RefreshLabel, and for the row holding on to its own CSkill or CItem. The two fields m_skill and m_item do that, and each constructor sets only its own.

The alternative is a pair of update methods, each taking a skill or an item. It would avoid the stored references, but the page would have to match every row with its entry again, and it would become possible to hand an item to a skill row. Making the label public would be worse still, since the page would then have to know the text format, including the shift from zero-based to one-based levels. Rebuilding the row works today, but it replaces the icon and all the objects under the root just to alter a few characters.

I want the format to exist in one place only. If the constructors kept their own expressions and the refresh had copies, the two could drift apart, and a row would change its look on the first refresh for no reason. So the expressions move unchanged into GetLabelText, and both the constructors and RefreshLabel go through it. The comment about one-based levels moves along with the skill expression, because that is where it stays true. The field has to be assigned before the text is composed, so each constructor sets it just ahead of the m_label.text line.

Take a skill with compiled level 2 and maximum 4. The row is built with "3/5" on its second line, both under the present lines and under the new ones. If the compiled level then becomes 3, the present row goes on saying "3/5" for as long as it lives. With the new lines it also says "3/5" until RefreshLabel is called, and "4/5" afterwards. An item row built with m_number at 5 behaves the same way: after one is used it still shows 5 today, and it shows 4 once refreshed.

An item whose count falls to zero deserves a thought. RefreshLabel will simply write 0 under the name; it does not remove the row. I think that is right, because rows are placed by index, and taking one out would leave a gap that only the owner of the list can close. The summary on the method says so. Pivot, scale, width and height are left alone by a refresh, since they are fixed values or come from the panel, the box size and the UI scaling rather than from the entry.

The approach rests on one assumption: that the game updates the same CSkill or CItem object when a level or count changes. That is probably so, but it still has to be checked before the page relies on it. If an inventory update swaps in a new CItem instead, the row would keep reading the old object, and that row would need rebuilding as it does now. The constructor signatures stay as they are, so the page's present calls compile and give the same rows; calling the refresh at the right moments is a separate step for the page.

A test should pin down four things: a new skill row and a new item row carry the same text as before, a changed level or count appears only after RefreshLabel, a refresh with nothing changed leaves the text equal, and m_rootObject and m_Icon are the same objects before and after the call.

@@ -2,7 +2,8 @@
  * Builds one row of a vertical list under a clipped panel, for either a skill or an inventory
  * item. Each row has a root object holding an icon and a two-line left-pivoted label. Rows stack
  * downward by index, one box height apart. Destroy removes the icon through its own method, then
- * the root together with its label children.
+ * the root together with its label children. RefreshLabel rewrites the label from the row's skill
+ * or item without rebuilding the row.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
     public GameObject m_rootObject;
 
     UILabel m_label;
+    // The entry this row was built for. Each constructor sets only its own kind; the other stays
+    // null.
+    CSkill m_skill;
+    CItem m_item;
     float realScaleX = (Screen.width / 240f)/2;
 	float realScaleY = (Screen.height / 160f)/2;
 
@@ -60,9 +65,8 @@
 
         m_label = labelObject.AddComponent<UILabel>();
         m_label.bitmapFont = font;
-        // Levels are stored zero-based and shown one-based: compiled level 2 with max 4 reads
-        // "3/5".
-        m_label.text = skill.GetTemplate().m_name + "\n" + (skill.GetCompiledLevel()+1) + "/" + (skill.GetMaxLevel()+1);
+        m_skill = skill;
+        m_label.text = GetLabelText();
         m_label.pivot = UIWidget.Pivot.Left;
         m_label.transform.localPosition = new Vector3(0, 0, 0);
         m_label.transform.localScale = new Vector3(0.666f, 0.666f, 1);
@@ -106,7 +110,8 @@
 
         m_label = labelObject.AddComponent<UILabel>();
         m_label.bitmapFont = font;
-        m_label.text = item.m_itemTemplate.getName() + "\n" + item.m_number;
+        m_item = item;
+        m_label.text = GetLabelText();
         m_label.pivot = UIWidget.Pivot.Left;
         m_label.transform.localPosition = new Vector3(0, 0, 0);
         m_label.transform.localScale = new Vector3(0.666f, 0.666f, 1);
@@ -115,6 +120,31 @@
         m_label.gameObject.layer = m_rootObject.layer;
     }
 	
+    /// <summary>
+    /// Brings the label up to date with the current level or count of the skill or item this row
+    /// was built for. The icon, position and label size are left alone, and an item whose count has
+    /// reached zero keeps its row; removing it is up to the owner of the list.
+    /// </summary>
+    internal void RefreshLabel()
+    {
+        m_label.text = GetLabelText();
+    }
+
+    /// <summary>
+    /// The two label lines: the name, then the level out of the maximum for a skill or the count
+    /// for an item.
+    /// </summary>
+    string GetLabelText()
+    {
+        if (m_skill != null)
+        {
+            // Levels are stored zero-based and shown one-based: compiled level 2 with max 4 reads
+            // "3/5".
+            return m_skill.GetTemplate().m_name + "\n" + (m_skill.GetCompiledLevel()+1) + "/" + (m_skill.GetMaxLevel()+1);
+        }
+        return m_item.m_itemTemplate.getName() + "\n" + m_item.m_number;
+    }
+
     /// <summary>
     /// Unity's Object.Destroy on the root also removes the label container and label at the end of
     /// the current frame.
